The DH initiator's response handling trusts the length prefix that the peer sends. It never checks it against the response's own length. A short or inconsistent response can read past the response, or fail with an unrelated overflow error that says nothing about the data. Also, the initiator sends its confirmation before it has computed the shared secret, so a failure there comes after the peer was confirmed. Malformed responses should be rejected early with a clear format error, and the secret should be computed before the confirmation goes out.

Today ReceiveResponseAsync takes the parsed response and reads a uint length prefix from the start of Response.GetUnderlyingArray (). It converts the prefix with a checked cast to int and copies that many bytes as the peer's public value. Every remaining byte up to Response.Count becomes the peer's salt. Only one value is bounded, and that is the salt length: it is computed as Response.Count minus the offset, and allocating an array with a negative size throws. The prefix and the public value are read against the underlying array and not against Response.Count.

This matters because Response has both an underlying array and a separate Count. The code already treats Count as the logical end when it sizes the salt, so the underlying array can probably be longer than the response itself. A response of a few bytes could then have its length prefix read partly from whatever follows it in that array. A declared size that is larger than the response, but still fits in the underlying array, makes ArrayUtilities.Copy succeed on bytes that do not belong to the response. The error only appears two statements later as a negative array size.

Here is a concrete case. Say Response.Count is 10 and the prefix declares 133. Copy takes 133 bytes starting at offset 4 from the underlying array, and Offset becomes 137. Then new byte[10 - 137] throws an OverflowException. That is the right outcome, but it arrives for the wrong reason and with a message that says nothing about a malformed response. A declared size above int.MaxValue gives another OverflowException, this time from the checked cast. A declared size of zero passes every step: the public value is empty, all the rest becomes salt, the confirmation is sent, and only CalculateKeyMaterial is left to complain.

The second issue is spelled out in the existing comment. The confirmation through KeyExchangeConfirmer is awaited before DhExchanger.CalculateKeyMaterial runs, and the comment itself says a failure there surfaces only after the peer has been confirmed. So a public value that the exchanger rejects still leads the initiator to tell the peer that all is well, and then it fails locally.

I want one place that splits the response payload and checks every part against the logical length. It will reject anything that does not fit with a FormatException whose message names the problem. After that, ReceiveResponseAsync should compute the key material before it confirms. Validation errors and key computation errors then both end the exchange before the confirmation is sent.

I am putting the splitting into a protected static method that takes the array, the logical length, and two out parameters, and not leaving it inline. The method has no state of its own, and subclasses can override ReceiveResponseAsync because it is virtual, so they probably benefit from reusing the same rules. It also gives a test a direct target, without a processor or context. I take the length as a long so the call compiles whatever integral type Response.Count has. Inside, every comparison is done in that wider type, so no cast can overflow before a check has run.

The checks come in a fixed order. First, a null array and a length that is negative or larger than the array are programming errors, so they get ArgumentNullException and ArgumentOutOfRangeException. Second, the response has to hold the whole prefix. I add a private constant equal to sizeof (uint) for its size, since the offer side writes the prefix with EndianSafeBitConverter.GetBytes of a uint. Third, a declared size of zero is rejected, because neither DH nor EC-DH has an empty public value. Fourth, the declared size has to fit into the bytes left after the prefix within the logical length. Once that holds, the cast to int is safe: the size is at most the array length. The salt stays what it was, all remaining bytes, and it may be empty.

I considered checking the salt against OwnSalt.Length, or checking the public value against a size expected from the curve or from DhParameters.Strength. I am leaving both out. The current code explicitly accepts an empty salt, and I do not want to tighten what peers may send beyond the layout the initiator already assumes. The encoding of DH public values is also not fixed enough here for an exact size rule.

For the ordering, I move only CalculateKeyMaterial ahead of the confirmation. CreateResultWithPassword and CreateResult stay after it. The password path may involve user input through the base class, and moving that in front of the confirmation could change how long the peer waits for it. Computing the raw key material is the step the comment names, and it needs no user input. The comment above the old confirmation becomes false, so it is replaced by one that states the new order. The comment on HasUserPasswordInput and the own-salt-first order stays as it is, together with the call it describes.

The FormatException is thrown inside the existing try block. It therefore goes through GatherExceptions, the error log and DispatchInfo.Throw like any other failure, so the processor's sub-systems are still notified. I add an exception entry to the method's XML documentation saying that a response whose parts do not fit within it is reported as a FormatException, and that this happens before the confirmation is sent.

With the example above, Count 10 and a declared size of 133, the new code reads the prefix and sees 133 against 6 remaining bytes. It throws a FormatException saying the response declares a public value longer than itself, and neither Copy nor the confirmation runs. A response of 3 bytes now fails at the prefix check and is not read from beyond its end. A well-formed EC-DH response of 169 bytes, with a 4-byte prefix declaring 133, a 133-byte public value and a 32-byte salt, yields the same 133-byte public value and the same 32-byte salt as before, so valid exchanges do not change.

Callers construct the initiator exactly as before. Both constructors and SendOfferAsync are untouched, and the offer layout and the confirmation message do not change on the wire. The only change a peer can notice is timing: a response whose public value the local exchanger rejects no longer gets a confirmation. The exception type changes from OverflowException to FormatException for the malformed layouts described above.

A test should call the splitting method directly with an array longer than the logical length and pin down each case. That means a length below four, a zero prefix, a prefix exceeding the remaining length while still fitting the array, a prefix above int.MaxValue, an exact fit with an empty salt, and the 169-byte case above. A further test should confirm that an exception from CalculateKeyMaterial leaves InitiatorSendConfirmationAsync uncalled.

@@ -31,6 +31,11 @@
         protected virtual IDiffieHellmannParameters DhParameters { get; }
 
         /// <summary>
+        ///     Size in bytes of the length prefix that precedes a public value in offers and responses.
+        /// </summary>
+        private const int PublicValueSizePrefixLength = sizeof (uint);
+
+        /// <summary>
         ///     Creates a new <see cref="DhExchangeInitiator" />.
         /// </summary>
         /// <param name="Context">The underlying communication context.</param>
@@ -140,6 +145,10 @@
         ///     Receives the DH/EC-DH response (second message)
         /// </summary>
         /// <returns>Common shared secret.</returns>
+        /// <exception cref="FormatException">
+        /// The response is too short for the length prefix, declares an empty public value, or declares a public value
+        /// that does not fit within the response. This is detected before the confirmation is sent and reported like any other failure.
+        /// </exception>
         /// <exception cref="Exception">
         /// The exception that was thrown while sending will be re-thrown.
         /// Also all other managed and unmanaged registered sub-systems of the <see cref="IRawPacketProcessor" /> will be notified if an exception has been thrown.
@@ -156,29 +165,20 @@
                 if (Logger.IsInformationLoggingEnabled)
                     Logger.Log (this, LogLevel.Information, "DH exchange response received.");
 
-                var Offset = 0;
-                // The offset is advanced past the length prefix. The checked cast throws
-                // OverflowException for lengths above int.MaxValue, which a signed array length
-                // cannot hold.
-                var otherPubValueSize = checked ((int)EndianSafeBitConverter.GetUInt (Response.GetUnderlyingArray (), ref Offset));
-                var publicValue = ArrayUtilities.Copy (Response.GetUnderlyingArray (), Offset, otherPubValueSize);
-
-                // Example: a 133-byte public value after the prefix leaves Offset at prefix length
-                // + 133. Every byte after that is the peer's salt.
-                Offset += publicValue.Length;
-
-                // The salt takes all remaining bytes and may be empty. A response shorter than
-                // prefix plus public value makes this length negative, and the allocation throws.
-                var otherSalt = new byte[Response.Count - Offset];
-                Buffer.BlockCopy (Response.GetUnderlyingArray (), Offset, otherSalt, 0, otherSalt.Length);
-
-                // The confirmation is sent before the shared secret is computed. A failure in
-                // CalculateKeyMaterial therefore surfaces only after the peer has been confirmed.
+                // The payload is split within the response's own length, not the underlying
+                // array's. A malformed response fails here with a FormatException, before the
+                // peer is confirmed.
+                SplitResponse (Response.GetUnderlyingArray (), Response.Count, out var publicValue, out var otherSalt);
+
+                // The shared secret is computed before the confirmation is sent, so a failure in
+                // CalculateKeyMaterial ends the exchange without confirming the peer.
+                var KeyMaterial = DhExchanger.CalculateKeyMaterial (publicValue);
+
                 await new KeyExchangeConfirmer (Context, ArrayFactory).InitiatorSendConfirmationAsync ().ConfigureAwait (false);
 
                 // HasUserPasswordInput comes from Flag.IsPasswordNeeded in the base constructor.
                 // Own salt is always passed before the peer's salt.
-                return HasUserPasswordInput ? CreateResultWithPassword (DhExchanger.CalculateKeyMaterial (publicValue), OwnSalt, otherSalt) : CreateResult (DhExchanger.CalculateKeyMaterial (publicValue), OwnSalt, otherSalt);
+                return HasUserPasswordInput ? CreateResultWithPassword (KeyMaterial, OwnSalt, otherSalt) : CreateResult (KeyMaterial, OwnSalt, otherSalt);
             }
             catch (Exception e)
             {
@@ -190,5 +190,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Splits the payload of a DH/EC-DH response into the peer's public value and salt.
+        ///     The payload starts with a uint length prefix, followed by the public value and the salt.
+        /// </summary>
+        /// <param name="Data">Array that holds the response payload, starting at index zero.</param>
+        /// <param name="Length">Number of bytes of <paramref name="Data" /> that belong to the response.</param>
+        /// <param name="PublicValue">Receives the peer's public value.</param>
+        /// <param name="OtherSalt">Receives the peer's salt. It may be empty.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="Data" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="Length" /> is negative or larger than <paramref name="Data" />.</exception>
+        /// <exception cref="FormatException">The payload does not follow the response layout.</exception>
+        protected static void SplitResponse (byte[] Data, long Length, out byte[] PublicValue, out byte[] OtherSalt)
+        {
+            if (Data == null)
+                throw new ArgumentNullException (nameof (Data));
+
+            if (Length < 0 || Length > Data.Length)
+                throw new ArgumentOutOfRangeException (nameof (Length));
+
+            // The prefix has to lie completely inside the response. Reading it from the
+            // underlying array alone could pick up bytes beyond the response's end.
+            if (Length < PublicValueSizePrefixLength)
+                throw new FormatException ("The DH exchange response is too short to contain the size of the public value.");
+
+            var Offset = 0;
+            var DeclaredSize = EndianSafeBitConverter.GetUInt (Data, ref Offset);
+
+            // Neither DH nor EC-DH has an empty public value.
+            if (DeclaredSize == 0)
+                throw new FormatException ("The DH exchange response contains an empty public value.");
+
+            // The declared size is checked against the bytes left inside the response, not
+            // against the underlying array, which may be longer than the response.
+            if (DeclaredSize > Length - Offset)
+                throw new FormatException ("The DH exchange response declares a public value longer than the response itself.");
+
+            // The declared size fits into the remaining response bytes, so it also fits an int.
+            PublicValue = ArrayUtilities.Copy (Data, Offset, (int)DeclaredSize);
+
+            // Example: a 133-byte public value after the prefix leaves Offset at prefix length
+            // + 133. Every byte after that, up to Length, is the peer's salt.
+            Offset += PublicValue.Length;
+
+            OtherSalt = new byte[Length - Offset];
+            Buffer.BlockCopy (Data, Offset, OtherSalt, 0, OtherSalt.Length);
+        }
     }
 }
